Opening a saved flow whose content does not have the expected shape currently fails in ways that explain little. If the "JobElement" part or its "PluginMetadata" is absent, the reader dies with a NullReferenceException. If the metadata names an element that is not a flow, it dies with an InvalidCastException. Neither says where in the document the fault lies. Each of these cases, including null metadata, should be reported as a JsonSerializationException that says what is wrong with the flow and, when known, the line and position. Valid flows must read exactly as they do now.

The read path loads the whole holder object, indexes "JobElement" and then "PluginMetadata" in a single chain, converts the result to Metadata, and casts whatever JobElementManager creates to BaseFlowJobElement. That chain assumes the document is well formed. Nothing between loading the JSON and filling the element checks the assumption, so a document of the wrong shape surfaces as whichever runtime exception the first bad step happens to raise.

Two inputs show this. With {"Name":"x"} the first index yields null, the second index is applied to that null, and the caller gets a NullReferenceException. With {"JobElement":{}} the second index yields null and calling ToObject on it ends the same way, so two different faults look identical. If "JobElement" is a JSON null rather than absent, the token is a JValue, which refuses to be indexed by name, and an InvalidOperationException comes out instead. A non-flow element gives an InvalidCastException, which names the types but not the place in the document.

All of these are statements about the document, so they belong to one exception family. JsonSerializationException is the natural choice: the library already uses it for content that does not fit the requested type, and code that handles JsonException will then cover these cases too. I prefer that to a new exception type, which every consumer would have to learn. I also do not want to wrap the whole read in a catch and translate whatever arrives, because that would relabel genuine faults inside JobElementManager as bad input. Explicit checks at the two lookups and at the type test keep those faults untouched.

So I split the work into finding the metadata token and creating the flow element. The first requires "JobElement" to be an object and "PluginMetadata" to be present and not null. For {"Name":"x"} the message then begins "Cannot read flow job element: no 'JobElement' object", and for {"JobElement":{}} it says that 'JobElement' has no 'PluginMetadata'. I deliberately do not insist that the metadata itself is an object: it still goes through ToObject with the same serializer, and a converter for Metadata may accept another form.

For the type test there is a subtle case. The present cast lets a null from JobElementManager.Create through, since casting null to a reference type succeeds. Whether Create ever returns null still has to be checked, but the request is only about elements that are not flows, so I keep null passing on to SetJobElement as it does today. Only a non-null object of another type is rejected, and the message carries its full type name, so the useful part of the cast error is kept.

The position comes from the tokens. JObject.Load records line information when the reader supplies it, and JToken exposes it through IJsonLineInfo. A reader over an in-memory token tree may have none, so the message adds the location only when HasLineInfo is true. For a missing property there is no token to point at, so I point at the enclosing object; for a wrong element type I point at the holder, which is the outermost thing being read. I build the text into the message myself and leave the exception's own line properties unset, which is the simplest constructor to rely on.

The visible difference for callers is the exception type. CompositionRoot registers this converter by its type, and neither the constructor nor CanConvert changes, so that registration is unaffected. Any code that catches InvalidCastException around opening a flow would need adjusting; there is probably none, but it is worth a search. The header comment also says that the cast enforces the flow type, so it has to describe the rejection instead.

Tests should pin the four rejected shapes: "JobElement" absent, "JobElement" present but not an object, metadata absent or null, and metadata that resolves to a non-flow element. Each should assert JsonSerializationException and the distinguishing part of the message, and one should use a multi-line document to check the reported line. A further test should read a valid flow and confirm that the holder carries the created element and that the flow converter still receives the same holder object.

@@ -1,7 +1,9 @@
 /*
  * Reads a flow job element from a JSON holder object whose "JobElement" property carries the
- * plugin metadata. JobElementManager creates the element from that metadata, and the cast requires
- * it to be a BaseFlowJobElement. The element is wrapped in a JobElementHolder and filled by the
+ * plugin metadata. JobElementManager creates the element from that metadata, and it has to be a
+ * BaseFlowJobElement. A holder without that metadata, or with metadata of another kind of element,
+ * is rejected with a JsonSerializationException before anything is filled. Otherwise the element
+ * is wrapped in a JobElementHolder and filled by the
  * flow converter. The result is a tuple of the holder, the list of metadata the flow converter
  * returns, and a newly created dictionary. CanConvert accepts only that tuple type, so callers
  * must ask for the tuple rather than the element itself.
@@ -16,6 +18,9 @@
 {
     internal class FreshFlowJobElementJsonConverter : BaseFreshJobElementJsonConverter
     {
+        private const string JobElementPropertyName = "JobElement";
+        private const string PluginMetadataPropertyName = "PluginMetadata";
+
         private readonly FlowJobElementJsonJobElementConverter _flowJobElementJsonJobElementConverter;
 
         public override bool CanWrite => false;
@@ -43,11 +48,9 @@
             var jobElementHolderObject = JObject.Load(reader);
             // Unlike the default converter, the metadata sits one level deeper, under
             // "JobElement".
-            var jobElementPluginMetadata = jobElementHolderObject["JobElement"]["PluginMetadata"]
+            var jobElementPluginMetadata = GetPluginMetadataToken(jobElementHolderObject)
                 .ToObject<Metadata>(serializer);
-            // If the metadata resolves to an element that is not a flow element, this cast throws
-            // InvalidCastException.
-            var jobElement = (BaseFlowJobElement)JobElementManager.Create(jobElementPluginMetadata);
+            var jobElement = CreateFlowJobElement(jobElementPluginMetadata, jobElementHolderObject);
             var jobElementHolder = new JobElementHolder();
             jobElementHolder.SetJobElement(jobElement);
             // The returned metadata list goes into the tuple unchanged as its second item.
@@ -69,5 +72,42 @@
 
         public override bool CanConvert(Type objectType) =>
             typeof(ValueTuple<JobElementHolder, IList<Metadata>, IDictionary<object, IList<object>>>).IsAssignableFrom(objectType);
+
+        private static JToken GetPluginMetadataToken(JObject jobElementHolderObject)
+        {
+            var jobElementObject = jobElementHolderObject[JobElementPropertyName] as JObject;
+            if (jobElementObject == null)
+            {
+                throw CreateReadException($"no '{JobElementPropertyName}' object", jobElementHolderObject);
+            }
+            var metadataToken = jobElementObject[PluginMetadataPropertyName];
+            if (metadataToken == null || metadataToken.Type == JTokenType.Null)
+            {
+                throw CreateReadException(
+                    $"'{JobElementPropertyName}' has no '{PluginMetadataPropertyName}'", jobElementObject);
+            }
+            return metadataToken;
+        }
+
+        private static BaseFlowJobElement CreateFlowJobElement(Metadata metadata, JObject jobElementHolderObject)
+        {
+            var jobElement = JobElementManager.Create(metadata);
+            // A null element is passed on; only an element of another kind is rejected here.
+            if (jobElement != null && !(jobElement is BaseFlowJobElement))
+            {
+                throw CreateReadException(
+                    $"'{jobElement.GetType().FullName}' is not a flow job element", jobElementHolderObject);
+            }
+            return (BaseFlowJobElement)jobElement;
+        }
+
+        private static JsonSerializationException CreateReadException(string problem, JToken token)
+        {
+            var lineInfo = (IJsonLineInfo)token;
+            var location = lineInfo.HasLineInfo()
+                ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : string.Empty;
+            return new JsonSerializationException($"Cannot read flow job element: {problem}{location}.");
+        }
     }
 }
